The wizard parameters carry choices that only mean something in pairs. An alternative invoice date counts only when its flag is set, the flag can be set with no date behind it, and document printing after invoicing does not go with saving as draft. Today the object hands out the raw values, so every reader has to know and repeat these rules. Let it answer directly which alternative date applies, whether a requested one is missing, and whether printing should follow. Existing properties and construction must keep working exactly as they do now.

The class is a plain carrier: each choice from the wizard sits in its own property, and the values come out as they went in. That is fine for choices that stand alone, such as the series. It is less fine for AlternativeInvoiceDate with UseAlternativeInvoiceDate, and for OpenDocumentPrintingAfterInvoicing with SaveAsDraft, where one value decides whether the other has any meaning. The existing summary admits it for the first pair: nothing keeps the two consistent, and a reader has to check the flag and still cope with a null date.

The callers already pay for this. The invoice wizard form tests the flag and HasValue separately, and it also spells out that printing opens only when OpenDocumentPrintingAfterInvoicing is set and SaveAsDraft is not. Those rules concern nothing but values held here, so this is the natural place to state them. Any further reader that takes AlternativeInvoiceDate at face value would pick up a date the user had not asked to use.

I want three derived, read-only properties. EffectiveAlternativeInvoiceDate gives the date when the flag is set and null otherwise. IsAlternativeInvoiceDateMissing is true when the flag is set but there is no date. ShouldOpenDocumentPrinting is true when printing was requested and the run is not a draft. Each is computed from the stored properties on every read, so there is no second copy of the state to keep in step, and the constructor signature needs no new argument.

The obvious alternative is to enforce consistency at construction: clear the date when the flag is off, or throw when the flag is on without a date. I reject both. Clearing would change what AlternativeInvoiceDate returns to code that reads it today. Throwing would get in the way of the form, which checks for the absent date itself and probably tells the user about it; it needs an object in that state to be able to ask. Changing OpenDocumentPrintingAfterInvoicing to respect the draft flag has the same flaw, since the raw choice would no longer be readable.

Take a wizard where the user enters 15 March 2024 and then leaves the flag off. Under the present lines AlternativeInvoiceDate returns 15 March 2024 and only a look at UseAlternativeInvoiceDate reveals that it is not wanted. With the new properties that raw value is still there, while EffectiveAlternativeInvoiceDate is null and IsAlternativeInvoiceDateMissing is false. With the flag on and no date, the effective date is again null, but the missing check is true. That is why both are needed: null alone cannot tell "not requested" from "requested but not supplied".

For printing, a run with OpenDocumentPrintingAfterInvoicing true and SaveAsDraft true leaves a reader today with two true values to combine. ShouldOpenDocumentPrinting gives false there, and true only when the request is set and the draft flag is clear. This is the same condition the form applies, so moving the form over to it later would not alter its behaviour. I leave that step out, because the form works as it stands and the raw properties remain available to it.

Some comments have to follow. The header says every property has a private setter and is set by the constructor, which stops being true once there are computed ones, so it should limit that claim to properties that hold a choice. The summary on the date pair should point to the combined properties instead of leaving the reader with the burden. OpenDocumentPrintingAfterInvoicing needs a short summary saying that it is the raw request, otherwise its name and the new one are easy to confuse.

A test should pin all four combinations of flag and date for the two date properties, including that the effective date equals the given value unchanged, time of day included. It should do the same for the four combinations of printing and draft. It is also worth asserting that AlternativeInvoiceDate still returns the supplied date when the flag is off, since that is the compatibility promise most easily broken by someone tidying up later.

@@ -2,7 +2,9 @@
  * Carries the choices gathered by an invoicing wizard in one object: payment terms, an optional
  * alternative invoice date, draft and printing flags, the template day, month and year, preview
  * lines, and the selected sales employee, project, shipping type, indicator and series. Every
- * property has a private setter, and the constructor sets each one exactly once.
+ * property that holds a choice has a private setter, and the constructor sets each one exactly
+ * once. The remaining properties are computed: they combine two choices where one decides whether
+ * the other applies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
     public int SelectedPaymentTermsCode { get; private set; }
     /// <summary>
     /// AlternativeInvoiceDate and UseAlternativeInvoiceDate are stored independently, and nothing
-    /// here keeps them consistent. A reader has to check the flag and still cope with a null date.
+    /// here keeps them consistent. EffectiveAlternativeInvoiceDate and
+    /// IsAlternativeInvoiceDateMissing evaluate the two together.
     /// </summary>
     public DateTime? AlternativeInvoiceDate { get; private set; }
     public bool UseAlternativeInvoiceDate { get; private set; }
     public bool SaveAsDraft { get; private set; }
     public bool IncludeAlreadyInvoicedTemplates { get; private set; }
+    /// <summary>
+    /// The printing choice as made in the wizard, regardless of SaveAsDraft.
+    /// ShouldOpenDocumentPrinting takes the draft flag into account.
+    /// </summary>
     public bool OpenDocumentPrintingAfterInvoicing { get; private set; }
     /// <summary>
     /// Day, month and year are separate integers taken as given, with no range check and no
@@ -34,6 +41,32 @@
     public int SelectedShippingType { get; private set; }
     public string SelectedIndicator { get; private set; }
     public int SelectedSeries { get; private set; }
+
+    /// <summary>
+    /// The alternative invoice date if the wizard asked for it to be used, otherwise null. It is
+    /// also null when the date was asked for but not supplied; IsAlternativeInvoiceDateMissing
+    /// tells the two cases apart.
+    /// </summary>
+    public DateTime? EffectiveAlternativeInvoiceDate
+    {
+      get { return UseAlternativeInvoiceDate ? AlternativeInvoiceDate : null; }
+    }
+
+    /// <summary>
+    /// True if an alternative invoice date should be used but none was supplied.
+    /// </summary>
+    public bool IsAlternativeInvoiceDateMissing
+    {
+      get { return UseAlternativeInvoiceDate && !AlternativeInvoiceDate.HasValue; }
+    }
+
+    /// <summary>
+    /// True if document printing was requested and the invoices are not merely saved as drafts.
+    /// </summary>
+    public bool ShouldOpenDocumentPrinting
+    {
+      get { return OpenDocumentPrintingAfterInvoicing && !SaveAsDraft; }
+    }
 
     public WizardParameters(
       int paymentTermsCode,
